Several settings here are built from other settings: the expiry in milliseconds, the sound table path, the title debug menu switch, the content viewer path, the session tokens and session URL, and the two web-view update commands. Each is computed once and then goes stale, so a login that changes the viewer id still leaves the old id in the session URL. Reading any of them should reflect the current source values. Existing names, default texts and the ability to assign them must stay; an assigned value wins, and assigning null to a string one restores the derived value.

The settings that interest me are the ones composed out of other settings. SESSION_EXPIRE_LONG is SESSION_EXPIRE times 1000L, PATH_DL_SOUND_TABLE is PATH_DL_APP_ASSETS plus a file name, TITLE_DEBUG_MENU is the negation of IS_MASTER, and the url and command classes hold eight more strings assembled the same way. All of them are static fields with initializers, so the expression runs once, when the nested class is initialized, and the result is a plain copy from then on.

That would be harmless if the sources were constants, but they are writable statics, and some of them exist precisely to be written. PHP_SESSION_ID, PHP_USER_ID and OPEN_ID are documented as empty until assigned at runtime. SESSION_URL concatenates PHP_SESSION_ID and OPEN_ID, while SESSION_TOKEN and RETRY_OPEN_ID_TOKEN concatenate OPEN_ID. Whether these hold anything useful depends on whether some code happens to touch url before or after the ids are assigned, and nothing in the declarations enforces an order.

A concrete case: suppose PHP_SESSION_ID is "s1" and OPEN_ID is "100" when url is first touched, and later they become "s2" and "200". Today SESSION_URL still reads "?PHPSESSID=s1&opensocial_viewer_id=100", and RETRY_OPEN_ID_TOKEN still ends in 100. With the value composed on each read, SESSION_URL gives "?PHPSESSID=s2&opensocial_viewer_id=200" and the retry token ends in 200. Nothing about the shape of the string differs, only which ids are in it.

The same staleness shows up in the plain numbers. SESSION_EXPIRE is 900, so SESSION_EXPIRE_LONG is 900000. If something sets SESSION_EXPIRE to 1800, the seconds value and the milliseconds value disagree, because the long one remains 900000. After the change it reads 1800000. The multiplication still involves a long operand, so a large number of seconds does not overflow int on the way.

The marker-based strings have a subtler version of the problem. CMD_UPDATE_SCROLL embeds VAR_NUM and VAR_AUGMENT, and CMD_UPDATE_WINDOWSIZE embeds VAR_WV_H and VAR_WV_W. Whoever uses these commands presumably replaces the markers through the setting fields. If a marker is reassigned after command is initialized, the replacement searches for text that the command does not contain. The same goes for PHP_SESSION_REPLACED_STR inside SESSION_TOKEN, RETRY_SESSION_TOKEN and AJAXLOAD_POST. Composing on read keeps the template and its marker in step.

The natural tool is a static property under the same name. Reads such as SWFCCommon.url.SESSION_URL compile unchanged, and the getter evaluates the expression that the initializer holds today. I prefer this over adding a refresh method that recomputes everything, because a refresh has to be remembered at every point where an id or flag is written, and forgetting one brings back exactly the present fault. I also prefer it over new builder methods beside the old fields, since the old names would remain available and remain wrong.

A getter alone would not be compatible enough. These names are public writable fields now, so code elsewhere may assign them, perhaps even to work around the staleness by rebuilding SESSION_URL after login. Dropping the setter would break such code at compile time, and ignoring the assignment would break it silently. So each property keeps a setter, with a private companion that stores the assigned value. The getter returns that value when one is in force and the derived one otherwise.

For the strings, null in the companion means that nothing is assigned. This has one visible consequence: assigning null and reading back gives null today, but will give the derived text. I consider that an acceptable and even useful way to undo an assignment, and I state it in the header comment. An explicitly assigned empty string is not null, so it is kept and returned as is. For the long and the bool the companions are nullable types, while the public types stay long and bool, so callers cannot clear them; an assigned value simply holds until another is assigned, as it does now.

The title menu switch deserves a separate look. Its initializer is !IS_MASTER && true, which is just !IS_MASTER, so the getter can say that directly. With IS_MASTER false it reads true, as before. If IS_MASTER is set to true at runtime, it stays true today and reads false afterwards. I know that SWFCMenu also chooses its BASE_URL from IS_MASTER in a static field of its own; that is its own one-time copy, which this work neither fixes nor disturbs.

Other callers are unaffected. ContraGameStart and Tutorial assemble a PHPSESSID query by hand from PHP_SESSION_ID and PHP_USER_ID, and NetworkManager puts the same two values in a dictionary. Those remain ordinary fields with the same contents. I notice that they pass PHP_USER_ID as the viewer id where SESSION_URL uses OPEN_ID, but I leave that difference alone, because changing which id goes where would alter what the server receives.

Initialization order becomes less of a trap. The comment on PATH_DL_SOUND_TABLE warns that it must be declared after PATH_DL_APP_ASSETS, since a null prefix would leave only the file name. Once the path is composed on read, every initializer in the class has already run, so the position does not matter. That comment, the ones that speak of values being fixed at initialization, and the header that describes one-time evaluation all become false and have to be rewritten along with the declarations.

There are two costs. Each read of a derived string now allocates a fresh concatenation. The strings are short and there are only a few pieces in each, so I expect this to be negligible even if the scroll command is requested often. The other is that a property cannot be passed as a ref or out argument and does not appear among the type's fields under reflection. I think neither is probable for configuration values like these, but a search through the rest of the program for such uses still has to be done.

I keep every literal exactly as it is, including the doubled backslashes in AJAXLOAD_POST and the percent-encoded separators in the tokens. The web side probably depends on those texts, and the aim is only to change when they are assembled. The null-coalescing operator binds more loosely than both plus and the multiplication, so each right-hand expression can stand as it does today without extra brackets.

A test should first pin the default value of each of the eleven names, so that the conversion is shown to change no text. It should then change each source and check that the dependent value follows, with the session URL and the milliseconds value as the most telling cases. It should also check that an assigned string survives a later change of its source, that an empty assigned string is returned, and that null brings the derived value back. Since all of this is static state, each case has to restore the sources, and it should reset the string ones with null.

@@ -1,11 +1,14 @@
 /*
  * Holds the app's global configuration as public static fields grouped in nested classes: runtime
  * flags and timings, preference and storage key names, URL fragments and marker strings, colours,
- * web-view command strings, and sound and BGM names. No logic runs here except field initializers,
- * which C# runs in textual order when each nested class is first touched. A field built from
- * another field (SESSION_EXPIRE_LONG, PATH_DL_SOUND_TABLE, TITLE_DEBUG_MENU, the url tokens, the
- * command strings) takes that field's value at that moment and does not follow later assignments.
- * Every field outside Colors is a writable static, so any code can change these values at runtime.
+ * web-view command strings, and sound and BGM names. Plain fields are set by initializers, which
+ * C# runs in textual order when each nested class is first touched. A value built from other
+ * fields (SESSION_EXPIRE_LONG, PATH_DL_SOUND_TABLE, TITLE_DEBUG_MENU, the url tokens, the command
+ * strings) is a property instead: every read builds it from what those fields hold at that moment.
+ * Assigning such a property replaces the derived value; the private ovr_ fields keep the assigned
+ * value, and null there means that none is in force. Assigning null to a string property therefore
+ * brings the derived value back.
+ * Every public member outside Colors is writable, so any code can change these values at runtime.
  */
 using UnityEngine;
 using MiniJSON;
@@ -18,8 +21,8 @@
 {
     /// <summary>
     /// Flags, timings, key names, marker strings and session values shared across the app; several
-    /// later fields here and in url and command are computed from earlier ones, so declaration
-    /// order matters.
+    /// properties here and in url and command are computed from these fields on every read, so they
+    /// follow later assignments.
     /// </summary>
     public static class setting
     {
@@ -45,10 +48,21 @@
         public static int        SPLASH_ANIM_TIME          = 500;    // スプラッシュ後詰め画像が消えるms
         public static int        SESSION_EXPIRE            = 900;    // [sec]
         /// <summary>
-        /// Derived once at type initialization: 900 seconds times 1000L gives 900000 as a long;
-        /// assigning SESSION_EXPIRE later leaves this value unchanged.
-        /// </summary>
-        public static long       SESSION_EXPIRE_LONG       = SESSION_EXPIRE * 1000L;
+        /// SESSION_EXPIRE in milliseconds: 900 seconds times 1000L gives 900000 as a long. Follows
+        /// SESSION_EXPIRE until a value is assigned here.
+        /// </summary>
+        public static long       SESSION_EXPIRE_LONG
+        {
+            get
+            {
+                return ovr_session_expire_long ?? SESSION_EXPIRE * 1000L;
+            }
+            set
+            {
+                ovr_session_expire_long = value;
+            }
+        }
+        private static long?     ovr_session_expire_long   = null;
         /// <summary>
         /// 60 * 1000 = 60000, an int product well inside int range.
         /// </summary>
@@ -125,11 +139,21 @@
         public static string     VAR_WV_W                  = "__*W_WV*__";
         public static string     PATH_DL_APP_ASSETS	       = "app_assets/android/";
         /// <summary>
-        /// Built at type initialization from the field above, giving
-        /// app_assets/android/a_sound_update.sdt; it must stay declared after PATH_DL_APP_ASSETS,
-        /// because a null prefix concatenates as nothing and would leave just the file name.
-        /// </summary>
-        public static string     PATH_DL_SOUND_TABLE       = PATH_DL_APP_ASSETS + "a_sound_update.sdt";
+        /// Built on every read from the field above, by default giving
+        /// app_assets/android/a_sound_update.sdt.
+        /// </summary>
+        public static string     PATH_DL_SOUND_TABLE
+        {
+            get
+            {
+                return ovr_path_dl_sound_table ?? PATH_DL_APP_ASSETS + "a_sound_update.sdt";
+            }
+            set
+            {
+                ovr_path_dl_sound_table = value;
+            }
+        }
+        private static string    ovr_path_dl_sound_table   = null;
 
         public static string     C2DM_REG_MAIL             = "dummy";
         public static string     GCM_SENDER_ID             = "YOUR_GCM_SENDER_ID";
@@ -138,8 +162,8 @@
         /// </summary>
         public static int        cur_version               = -1;
         /// <summary>
-        /// Empty until assigned at runtime; url fields that concatenate these values copy whatever
-        /// they hold when url is first initialized.
+        /// Empty until assigned at runtime; url properties that concatenate these values use
+        /// whatever they hold at the moment of the read.
         /// </summary>
         public static string     PHP_SESSION_ID            = string.Empty;
         public static string     PHP_USER_ID               = string.Empty;
@@ -149,10 +173,20 @@
         public static int        ACTIVITY_REQUEST_VERUP    = 573010;
 
         /// <summary>
-        /// Evaluated once at type initialization from IS_MASTER, which is declared above: with
-        /// IS_MASTER false this is true. Setting IS_MASTER at runtime does not change it.
-        /// </summary>
-        public static bool       TITLE_DEBUG_MENU          = !IS_MASTER && true;   /* タイトルでのデバッグメニュー表示制御 */
+        /// The opposite of IS_MASTER at the moment of the read, until a value is assigned here.
+        /// </summary>
+        public static bool       TITLE_DEBUG_MENU          /* タイトルでのデバッグメニュー表示制御 */
+        {
+            get
+            {
+                return ovr_title_debug_menu ?? !IS_MASTER;
+            }
+            set
+            {
+                ovr_title_debug_menu = value;
+            }
+        }
+        private static bool?     ovr_title_debug_menu      = null;
 	}
 
     // iOS版1.2.1とコード合わせ
@@ -179,25 +213,83 @@
         /// Percent-encoded pieces, so the whole path can travel as a single query parameter value;
         /// this appends the encoded content-viewer path to URL_BASE.
         /// </summary>
-        public static string URL_CONTENT_VIEWER_ENC = URL_BASE + "content_viewer%2Fcontent_viewer.php";
+        public static string URL_CONTENT_VIEWER_ENC
+        {
+            get
+            {
+                return ovr_url_content_viewer_enc ?? URL_BASE + "content_viewer%2Fcontent_viewer.php";
+            }
+            set
+            {
+                ovr_url_content_viewer_enc = value;
+            }
+        }
+        private static string ovr_url_content_viewer_enc = null;
+
         public static string URL_LOADPAGE_ENC       = "%3Fload_page%3D";
         /// <summary>
-        /// OPEN_ID is copied in when url initializes, usually still the empty string, while the
-        /// session id stays as the marker; %26 separators keep the whole token percent-encoded.
-        /// </summary>
-        public static string SESSION_TOKEN  = "PHPSESSID%3D" + setting.PHP_SESSION_REPLACED_STR +
-                                              "%26opensocial_viewer_id%3D" + setting.OPEN_ID +
-                                              "%26u%3D";
-        public static string RETRY_OPEN_ID_TOKEN =  "%26opensocial_viewer_id%3D" + setting.OPEN_ID;
+        /// OPEN_ID is the current one at each read, while the session id stays as the marker;
+        /// %26 separators keep the whole token percent-encoded.
+        /// </summary>
+        public static string SESSION_TOKEN
+        {
+            get
+            {
+                return ovr_session_token ?? "PHPSESSID%3D" + setting.PHP_SESSION_REPLACED_STR +
+                                            "%26opensocial_viewer_id%3D" + setting.OPEN_ID +
+                                            "%26u%3D";
+            }
+            set
+            {
+                ovr_session_token = value;
+            }
+        }
+        private static string ovr_session_token = null;
+
+        public static string RETRY_OPEN_ID_TOKEN
+        {
+            get
+            {
+                return ovr_retry_open_id_token ?? "%26opensocial_viewer_id%3D" + setting.OPEN_ID;
+            }
+            set
+            {
+                ovr_retry_open_id_token = value;
+            }
+        }
+        private static string ovr_retry_open_id_token = null;
 
         ////////////////////////////////////////////////
         // swfc側でSession切れになったときにWebページから返却するために使用するURL
-        public static string RETRY_SESSION_TOKEN =  "PHPSESSID=" + setting.PHP_SESSION_REPLACED_STR + "&u=";
+        public static string RETRY_SESSION_TOKEN
+        {
+            get
+            {
+                return ovr_retry_session_token ?? "PHPSESSID=" + setting.PHP_SESSION_REPLACED_STR + "&u=";
+            }
+            set
+            {
+                ovr_retry_session_token = value;
+            }
+        }
+        private static string ovr_retry_session_token = null;
+
         /// <summary>
         /// Unlike the tokens above, this uses the stored session id itself rather than the marker,
-        /// with plain ?, = and &amp; characters; both values are fixed when url is initialized.
-        /// </summary>
-        public static string SESSION_URL    = "?PHPSESSID=" + setting.PHP_SESSION_ID + "&opensocial_viewer_id=" + setting.OPEN_ID;
+        /// with plain ?, = and &amp; characters; both ids are the current ones at each read.
+        /// </summary>
+        public static string SESSION_URL
+        {
+            get
+            {
+                return ovr_session_url ?? "?PHPSESSID=" + setting.PHP_SESSION_ID + "&opensocial_viewer_id=" + setting.OPEN_ID;
+            }
+            set
+            {
+                ovr_session_url = value;
+            }
+        }
+        private static string ovr_session_url = null;
 
         public static string TIME_URL       = "&u=";
         public static string REPLAY_FLG     = "&replay=yes";
@@ -206,7 +298,18 @@
         /// Each doubled backslash in the literal yields a single backslash, so the string holds
         /// backslash-escaped single quotes around PHPSESSID and the marker.
         /// </summary>
-        public static string AJAXLOAD_POST  = "\\',{\\'PHPSESSID\\':\\'" + setting.PHP_SESSION_REPLACED_STR + "\\'},function(){})\"}'";  // AjaxLoadプラグイン(UnicodeEscape)
+        public static string AJAXLOAD_POST  // AjaxLoadプラグイン(UnicodeEscape)
+        {
+            get
+            {
+                return ovr_ajaxload_post ?? "\\',{\\'PHPSESSID\\':\\'" + setting.PHP_SESSION_REPLACED_STR + "\\'},function(){})\"}'";
+            }
+            set
+            {
+                ovr_ajaxload_post = value;
+            }
+        }
+        private static string ovr_ajaxload_post = null;
 
         public static string URL_REG_TOKEN_POSTPARAM = "device_token";
         public static string URL_REG_TOKEN_OPEN_ID   = "open_id";
@@ -266,12 +369,37 @@
 
         public static string CMD_BACK               = "javascript:jump_prev_page();";
         /// <summary>
-        /// Built when command initializes, from setting's marker fields at that moment; the two
-        /// scroll markers sit side by side inside the parentheses, while the window-size command
-        /// below puts the height marker, a comma, then the width marker.
-        /// </summary>
-        public static string CMD_UPDATE_SCROLL      = "javascript:update_scroll_value("+ setting.VAR_NUM +setting.VAR_AUGMENT+")";
-        public static string CMD_UPDATE_WINDOWSIZE  = "javascript:update_window_size("+setting.VAR_WV_H +","+setting.VAR_WV_W+")";
+        /// Built on every read from setting's current marker fields, so the markers in the command
+        /// always match those fields; the two scroll markers sit side by side inside the
+        /// parentheses, while the window-size command below puts the height marker, a comma, then
+        /// the width marker.
+        /// </summary>
+        public static string CMD_UPDATE_SCROLL
+        {
+            get
+            {
+                return ovr_cmd_update_scroll ?? "javascript:update_scroll_value("+ setting.VAR_NUM +setting.VAR_AUGMENT+")";
+            }
+            set
+            {
+                ovr_cmd_update_scroll = value;
+            }
+        }
+        private static string ovr_cmd_update_scroll = null;
+
+        public static string CMD_UPDATE_WINDOWSIZE
+        {
+            get
+            {
+                return ovr_cmd_update_windowsize ?? "javascript:update_window_size("+setting.VAR_WV_H +","+setting.VAR_WV_W+")";
+            }
+            set
+            {
+                ovr_cmd_update_windowsize = value;
+            }
+        }
+        private static string ovr_cmd_update_windowsize = null;
+
         public static string LOGIN_CALLBACK         = "_LOGINCALLBACK_";
     }
 
